The item-use feedback writes its success and failure sentences through near-identical branches, in both the first-person and the third-person text, so any change to how a sentence is assembled must be made twice. Have each assembled once per text, with all wording and order unchanged.

Both methods branch on ExecutionStatus, and the two arms do the same work: append an item sentence built from the wrapped item and the optional target text, then append the result of GetActionEntityBaseOnTarget. Only the format strings differ. In the first-person text even the removal of " on You" is written twice, and the comment explaining it sits in the success arm only, although the failure arm makes the same call. Someone adjusting the arguments or that removal could easily fix one arm and miss the other.

I keep the outcome in a local boolean and let it choose the format string inside a single pair of appends per method. Pulling the wrapped item and target text into locals would shorten the calls but leave both arms in place. One helper shared by both methods is also tempting, but the third-person sentences take the initiator as an extra leading argument, the first-person ones strip " on You", and the final flag is true in one and false in the other. Such a helper would need parameters for all of that and would read worse than two short methods.

Take a first-person success where the wrapped item is "Torch" and the target text is "on You", and assume plain substitution. The present lines form "You used Torch on You successfully." and reduce it to "You used Torch successfully."; the new lines pass the same format and arguments through the same Replace and give the same text. For any status other than Success, the third-person text still uses "{0} did not succeed in using {1} {2}." followed by "{0} did not succeed at using {1}{2}".

The third-person target formats have no closing full stop, while the first-person ones do. That may be an oversight, but adding one would alter the feedback, so I leave it alone. A test should compare the complete XML for success and for a non-success status in both the first-person and third-person sections, including a case where the target text contains " on You", so that the wording, the order of the two sentences and the removal are all pinned down.

@@ -64,18 +64,11 @@
         /// </summary>
         public override void AppendFirstSectionFeedbackXml(FeedbackWrapTextType wrapType, XmlElement element, bool addImages)
         {
-            if (ExecutionStatus == ExecutionStatus.Success)
-            {
-                // Replace removes every occurrence of " on You" from the formatted text, including
-                // any inside the wrapped item or target markup.
-                element.InnerXml += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "You used {0} {1} successfully.", FeedbackXmlHelper.WrapEntity(wrapType, ItemInstanceGuid), GetOptionalOnTargetSectionText(wrapType)).Replace(" on You","");
-                element.InnerXml += GetActionEntityBaseOnTarget(wrapType, "You succeeded at using {0}{1}.", true);
-            }
-            else
-            {
-                element.InnerXml += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "You did not succeed in using {0} {1}.", FeedbackXmlHelper.WrapEntity(wrapType, ItemInstanceGuid), GetOptionalOnTargetSectionText(wrapType)).Replace(" on You", "");
-                element.InnerXml += GetActionEntityBaseOnTarget(wrapType, "You did not succeed at using {0}{1}.", true);
-            }
+            bool succeeded = ExecutionStatus == ExecutionStatus.Success;
+            // Replace removes every occurrence of " on You" from the formatted text, including
+            // any inside the wrapped item or target markup.
+            element.InnerXml += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, succeeded ? "You used {0} {1} successfully." : "You did not succeed in using {0} {1}.", FeedbackXmlHelper.WrapEntity(wrapType, ItemInstanceGuid), GetOptionalOnTargetSectionText(wrapType)).Replace(" on You", "");
+            element.InnerXml += GetActionEntityBaseOnTarget(wrapType, succeeded ? "You succeeded at using {0}{1}." : "You did not succeed at using {0}{1}.", true);
 
             base.AppendFirstSectionFeedbackXml(wrapType, element, addImages);
         }
@@ -100,16 +93,9 @@
         /// </summary>
         private void AppendSecondThirdSectionsFeedbackXml(FeedbackWrapTextType wrapType, XmlElement element)
         {
-            if (ExecutionStatus == ExecutionStatus.Success)
-            {
-                element.InnerXml += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "{0} used {1} {2} successfully.", GetInitiator(wrapType), FeedbackXmlHelper.WrapEntity(wrapType, ItemInstanceGuid), GetOptionalOnTargetSectionText(wrapType));
-                element.InnerXml += GetActionEntityBaseOnTarget(wrapType,"{0} succeeded at using {1}{2}", false);
-            }
-            else
-            {
-                element.InnerXml += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, "{0} did not succeed in using {1} {2}.", GetInitiator(wrapType), FeedbackXmlHelper.WrapEntity(wrapType, ItemInstanceGuid), GetOptionalOnTargetSectionText(wrapType));
-                element.InnerXml += GetActionEntityBaseOnTarget(wrapType, "{0} did not succeed at using {1}{2}", false);
-            }
+            bool succeeded = ExecutionStatus == ExecutionStatus.Success;
+            element.InnerXml += FeedbackXmlHelper.GetWrappedTextWithArgs(wrapType, succeeded ? "{0} used {1} {2} successfully." : "{0} did not succeed in using {1} {2}.", GetInitiator(wrapType), FeedbackXmlHelper.WrapEntity(wrapType, ItemInstanceGuid), GetOptionalOnTargetSectionText(wrapType));
+            element.InnerXml += GetActionEntityBaseOnTarget(wrapType, succeeded ? "{0} succeeded at using {1}{2}" : "{0} did not succeed at using {1}{2}", false);
         }
     }
 }
